When a stock-level table is mapped together with stock-article, tracking or certificate tables, an id that has no row in its table leaves the level without that object, and nothing is reported. Incomplete tables then look like levels that never had an article, tracking or certificate. We want a trace warning naming the table and the unresolved ids, without flooding the trace. The mapped result must stay the same.

The second pass overwrites `StockArticle` and `Tracking` on every level with whatever the primary-key lookup and the mapper return. When the table has rows but not the one asked for, the lookup probably returns null and the mapper passes that on; the existing null check on `stockLevel.Tracking` points the same way. For trackings this hurts most, because the assignment also discards the partial `Tracking` built from the view. An unresolved certificate leaves `Tracking.Certificate` null, so `Heats` is not assigned either. None of these cases leaves any sign.

Warning inside the loop at each miss would be the shortest way, but many stock levels can share one article or tracking, so a single absent row could produce a long run of identical messages. I prefer to collect the ids in one `SortedSet<int>` per table and write at most one warning per table after the loop. The set removes duplicates and gives a stable order. The message carries the full count but lists only the 20 lowest ids, so a badly incomplete table still gives a readable line. I use `Trace.TraceWarning` from the standard library, which needs no logger passed into this static class. It is only compiled in when the `TRACE` symbol is defined, so the build configuration still has to be checked for that.

Not every null is a miss. The tracking lookup also runs when `TrackingId` is zero, and that only means the level has no tracking, so I record article and tracking ids only when they are positive. The certificate branch is already limited to a positive `CertificateId`. There the distinction is whether `certificatesTable` was passed at all: it is an optional parameter, so null means the caller did not ask for certificates, and I stay silent. A table that is passed but empty does count, because the caller supplied it and the id could not be resolved.

Take a tracking table that has rows but none for id 7, and two levels with `TrackingId` 7. At present both end up with a null `Tracking` and nothing is written. With the new lines both still end up with null, and one warning reads "Stock level mapping: 1 id(s) have no row in Tracking_Table, lowest: 7". If those levels have `TrackingId` 0 instead, `Tracking` is assigned as before and no warning appears.

I do not restore the partial `Tracking` after a miss, since that would change what callers receive. The only thing they can notice is the extra trace output. A test should attach a trace listener and check that two levels with the same unresolved id give one warning, that id zero gives none, that a null `certificatesTable` gives none, and that more than 20 unresolved ids report the full count but list only 20. It should also confirm that fully resolved tables write nothing.

@@ -14,6 +14,8 @@
 using NormeLin.Base.View_StockLevel;
 using Jalvavel.Logic.Objects.Nesting;
 using Jalvavel.Logic.Objects.ProjectManager;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValvoNia.Base.Extensions;
 using Jalvavel.Logic.Objects.Base;
@@ -159,6 +161,11 @@
                 var hasStockArticlesData = stockArticlesTable != null && stockArticlesTable.Any();
                 var hasTrackingsData = trackingsTable != null && trackingsTable.Any();
 
+                // Ids that could not be resolved, kept per table so that each one is reported once.
+                var missingStockArticleIds = new SortedSet<int>();
+                var missingTrackingIds = new SortedSet<int>();
+                var missingCertificateIds = new SortedSet<int>();
+
                 if (hasStockArticlesData || hasTrackingsData)
                     foreach (var stockLevel in stockLevelsList)
                     {
@@ -167,13 +174,17 @@
                             // Overwrites StockArticle with the article whose primary key equals
                             // StockArticleId.
                             stockLevel.StockArticle = StockArticleMapper.StockArticleRowToStockArticle(stockArticlesTable?.FindPrimaryKey(stockLevel.StockArticleId.ToInt32()));
+                            if (stockLevel.StockArticle == null && stockLevel.StockArticleId.ToInt32() > 0)
+                                missingStockArticleIds.Add(stockLevel.StockArticleId.ToInt32());
                         }
                         if (hasTrackingsData)
                         {
                             // Replaces the partial Tracking built from the view with one mapped
                             // from the tracking row keyed by TrackingId; this also runs when
-                            // TrackingId is zero.
+                            // TrackingId is zero, which is not reported as a missing row.
                             stockLevel.Tracking = TrackingMapper.TrackingRowToTracking(trackingsTable?.FindPrimaryKey(stockLevel.TrackingId.ToInt32()));
+                            if (stockLevel.Tracking == null && stockLevel.TrackingId.ToInt32() > 0)
+                                missingTrackingIds.Add(stockLevel.TrackingId.ToInt32());
                             if (stockLevel.Tracking != null)
                             {
                                 // A certificate is looked up only for a positive CertificateId; if
@@ -188,14 +199,33 @@
                                     // TrackingId 7, every heat row with TRK_ID 7 is collected.
                                     if (stockLevel.Tracking.Certificate != null)
                                         stockLevel.Tracking.Heats = TrackingMapper.HeatRowsToHeatList(heatsTable?.Where(hea => hea.TRK_ID.ToInt32() == stockLevel.TrackingId));
+                                    else if (certificatesTable != null)
+                                        missingCertificateIds.Add(stockLevel.Tracking.CertificateId.ToInt32());
                                 }
                             }
                         }
                     }
+
+                TraceMissingRows(nameof(StockArticle_Table), missingStockArticleIds);
+                TraceMissingRows(nameof(Tracking_Table), missingTrackingIds);
+                TraceMissingRows(nameof(Certificate_Table), missingCertificateIds);
             }
             return stockLevelsList;
         }
 
+        /// <summary>
+        /// Writes one trace warning for the ids without a row in the given table. All ids are
+        /// counted, but only the lowest ones are listed. An empty set writes nothing.
+        /// </summary>
+        private static void TraceMissingRows(string tableName, SortedSet<int> missingIds)
+        {
+            const int maxListedIds = 20;
+            if (missingIds.Count == 0)
+                return;
+            Trace.TraceWarning("Stock level mapping: {0} id(s) have no row in {1}, lowest: {2}",
+                missingIds.Count, tableName, string.Join(", ", missingIds.Take(maxListedIds)));
+        }
+
 
     }
 }
